The path mover can only set its target's position. Whatever it flies, whether a projectile, a card or a marker, keeps the rotation it had at launch, so along a bent curve it slides sideways instead of heading where it goes. Callers that want it to point along its travel have to guess a direction from frame-to-frame motion themselves. Add an opt-in setting in the play options that keeps the target facing along the path, with a chosen up direction. It should also apply when the target is reset to the start. Behaviour must not change when the setting is off.

Today `play_coroutine` moves the target only by writing `m_target.position` from `evaluate(start, end, time / m_duration)` each frame, and once more at t = 1. `reset_to_beginning` does the same with `get_start()`. Nothing in this class ever touches `m_target.rotation`, so the target keeps whatever orientation it had when the flight began. On a straight path that is often fine. But the point of this class is a curve through `m_points`, bent so it runs from the options' Start to their End, and along that curve the direction of travel keeps turning while the object does not.

The natural home for the setting is `BezierPath.Options`, next to `IsEndMoving`. Choreography already keeps a `BezierOptions` instance and hands it to both `play` and `reset_to_beginning`, so a per-play option reaches every caller without any new entry points. I add a bool `IsFacingPath`, false by default, and a `FacingUp` vector, defaulting to `Vector3.up`, that is used as the up hint for the look rotation. Options are copied into `m_options` through `copy` and cleared through `reset`, so both must carry the two new fields. Otherwise a flight would silently keep the setting from the previous options object, or `reset` would leave it switched on.

For the direction itself, one obvious approach is to subtract last frame's position from this frame's. I don't want that. It gives nothing on the first frame and nothing in `reset_to_beginning`, where there is no previous position. It also lags one frame, and it degenerates when `Time.deltaTime` is tiny. The position is a closed-form function of t, so I can take its derivative exactly. `evaluate` returns start + (curve(t) − P0) + (end − start − span)·t. Here start, end, span and P0 are fixed for a given call, so the derivative over t is curve′(t) + (end − start − span). The correction term is a constant vector that grows linearly, which is exactly how `evaluate` bends the curve onto the wanted span. The fallback for fewer than two points is a plain `Vector3.Lerp`, whose derivative is end − start.

The curve's derivative comes from the same De Casteljau scheme `evaluate_curve` already uses. If I stop the reduction one level early, two points remain. The derivative of a Bézier of degree n is n times the difference of those two points, with n equal to `m_points.Length - 1`. So the new `evaluate_curve_tangent` clones the points like `evaluate_curve` does and runs the same loop, but with `count > 1` as its bound. It then returns `(points[1] - points[0]) * (m_points.Length - 1)`. For exactly two points the loop does not run, and the result is P1 − P0, which is correct for a line. I keep it separate from `evaluate_curve` rather than making that method return both values. That keeps the existing position path byte-for-byte the same when facing is off.

A small `face_path(start, end, t)` then does the work. It returns at once unless `m_options.IsFacingPath` is set. Otherwise it computes the tangent and assigns `Quaternion.LookRotation(tangent, m_options.FacingUp)` to `m_target.rotation`. It is called right after each of the two position writes in the coroutine and after the position write in `reset_to_beginning`, always with the same t that was just used for the position. At the end of the flight it uses t = 1.0f, after `end` has been refreshed for a moving end. In `reset_to_beginning` I now hold the start in a local, because `get_end(start)` needs it. The position written there is unchanged.

Take points (0,0,0), (0,0,1), (1,0,1), no End option, and the path object at the origin. Then start is (0,0,0) and `get_end` gives start + span = (1,0,1), so the correction term is zero. Today the target's rotation stays as it was for the whole flight. With facing on, at t = 0 the tangent is 2·((0,0,1) − (0,0,0)) = (0,0,2). The target looks along +z, which with up = `Vector3.up` is the identity rotation. At t = 0.5 one reduction step leaves (0,0,0.5) and (0.5,0,1), so the tangent is 2·(0.5,0,0.5) = (1,0,1), a 45° turn about y. At t = 1 it is 2·((1,0,1) − (0,0,1)) = (2,0,0), so the target faces +x. That matches the quarter turn the curve visibly makes.

With the same points and End set to the Vector3 (0,0,2), the correction is (0,0,2) − (0,0,0) − (1,0,1) = (−1,0,1). At t = 1 the tangent becomes (2,0,0) + (−1,0,1) = (1,0,1). The target arrives facing diagonally rather than straight along +x. That is what the bent path really does, because the position term picks up the same constant drift per unit of t.

Degenerate tangents need a guard. If the points coincide, or the correction exactly cancels the curve's own velocity at some t, the tangent is zero. `Quaternion.LookRotation` with a zero forward logs a warning and gives nothing meaningful. I test `tangent == Vector3.zero`, which in Unity is an approximate comparison, and leave the rotation as it was in that case. The target then keeps its last good heading instead of snapping. A tangent parallel to `FacingUp`, such as a path going straight up with the default up, still yields a rotation. It is just poorly defined about the roll. That is why the up vector is an option and not hard-coded, so a caller flying vertically or in a plane facing the camera can supply something sensible.

`IsEndMoving` needs no special handling. The coroutine already recomputes `end` before each position write when it is set, and I pass that same `end` to `face_path`. So the heading follows the moving target exactly as the position does. The tangent is the derivative with the end held fixed for that frame. It ignores the end's own velocity, which is consistent with how `evaluate` treats the end within one frame.

There is one interaction to note. Choreography drives the target's rotation separately, through `UIHelper.begin_rotation` over `m_bezier.Duration`, and also rotates it when resetting. With the default `IsFacingPath = false` none of that changes, because `face_path` returns before touching anything. If a Choreography ever turned facing on, the two would fight over `rotation` each frame. That is a choice for the caller, and this class shouldn't try to arbitrate it.

Nothing else moves. `Duration`, `Points`, `Target`, the timing loop, the order in which `OnFinishedEvent` fires, and the positions produced are all the same. The new fields have defaults, so every existing `new BezierPath.Options()` and every field-initialiser use compiles and behaves as before.

A test should pin down several things. With facing off, the target's rotation is untouched after `play` completes and after `reset_to_beginning`. With facing on and the three-point example, `reset_to_beginning` leaves identity rotation, and the finished flight ends with forward along +x. With an End of (0,0,2), forward ends along the normalised (1,0,1). A two-point path faces along P1 − P0 throughout. A path whose points all coincide, with no End, keeps its prior rotation. `copy` and `reset` should each be checked to carry and clear both new fields.

I also considered turning the target with a fixed local axis toward the tangent via `Quaternion.FromToRotation`, which suits flat sprites. But that has no control over roll. `LookRotation` with an explicit up covers 3D objects directly, and it covers flat ones once the caller picks the up vector that keeps them in their plane.

@@ -17,6 +17,14 @@
 		/// Follows the end while flying instead of taking its position once at the start.
 		/// </summary>
 		public bool IsEndMoving = false;
+		/// <summary>
+		/// Turns the target so that its forward axis follows the direction of travel.
+		/// </summary>
+		public bool IsFacingPath = false;
+		/// <summary>
+		/// The up direction kept while facing the path.
+		/// </summary>
+		public Vector3 FacingUp = Vector3.up;
 		public Action OnFinishedEvent = null;
 
 		public void copy(Options other)
@@ -29,6 +37,8 @@
 			Start = other.Start;
 			End = other.End;
 			IsEndMoving = other.IsEndMoving;
+			IsFacingPath = other.IsFacingPath;
+			FacingUp = other.FacingUp;
 			OnFinishedEvent = other.OnFinishedEvent;
 		}
 
@@ -37,6 +47,8 @@
 			Start = null;
 			End = null;
 			IsEndMoving = false;
+			IsFacingPath = false;
+			FacingUp = Vector3.up;
 			OnFinishedEvent = null;
 		}
 	}
@@ -64,13 +76,16 @@
 	public Transform Target { get { return m_target; } }
 
 	/// <summary>
-	/// Stops any flight and puts the target at the start of the path.
+	/// Stops any flight and puts the target at the start of the path, facing along it when the
+	/// options ask for it.
 	/// </summary>
 	public void reset_to_beginning(Options options)
 	{
 		stop();
 		m_options.copy(options);
-		m_target.position = get_start();
+		Vector3 start = get_start();
+		m_target.position = start;
+		face_path(start, get_end(start), 0.0f);
 	}
 
 	/// <summary>
@@ -103,6 +118,7 @@
 				end = get_end(start);
 			}
 			m_target.position = evaluate(start, end, time / m_duration);
+			face_path(start, end, time / m_duration);
 			yield return null;
 		}
 
@@ -111,6 +127,7 @@
 			end = get_end(start);
 		}
 		m_target.position = evaluate(start, end, 1.0f);
+		face_path(start, end, 1.0f);
 		m_coroutine = null;
 
 		Action on_finished = m_options.OnFinishedEvent;
@@ -151,6 +168,57 @@
 		return points[0];
 	}
 
+	/// <summary>
+	/// Turns the target along the direction of travel at t when the options ask for it. Where the
+	/// path does not move at t the rotation is left as it is.
+	/// </summary>
+	private void face_path(Vector3 start, Vector3 end, float t)
+	{
+		if (!m_options.IsFacingPath)
+		{
+			return;
+		}
+
+		Vector3 tangent = evaluate_tangent(start, end, t);
+		if (tangent == Vector3.zero)
+		{
+			return;
+		}
+		m_target.rotation = Quaternion.LookRotation(tangent, m_options.FacingUp);
+	}
+
+	/// <summary>
+	/// The derivative of evaluate over t: the curve's own derivative plus the constant
+	/// difference between the wanted span and the curve's own span.
+	/// </summary>
+	private Vector3 evaluate_tangent(Vector3 start, Vector3 end, float t)
+	{
+		if (m_points == null || m_points.Length < 2)
+		{
+			return end - start;
+		}
+
+		Vector3 span = m_points[m_points.Length - 1] - m_points[0];
+		return evaluate_curve_tangent(t) + (end - start - span);
+	}
+
+	/// <summary>
+	/// De Casteljau's algorithm stopped one step early: the derivative is the degree times the
+	/// difference of the two points that remain.
+	/// </summary>
+	private Vector3 evaluate_curve_tangent(float t)
+	{
+		Vector3[] points = (Vector3[])m_points.Clone();
+		for (int count = points.Length - 1; count > 1; --count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				points[i] = Vector3.Lerp(points[i], points[i + 1], t);
+			}
+		}
+		return (points[1] - points[0]) * (m_points.Length - 1);
+	}
+
 	private Vector3 get_start()
 	{
 		Vector3 position;
